A CAD format says how fields are delimited and whether consecutive delimiters count as one, but offers no way to apply those rules to a line of text. Callers should be able to get a line's fields from the format itself, so previews match its settings.

The format only states its rule. The summary on TCDAO says that with the flag set, consecutive delimiters are treated as a single one, and the documentation gives false as the default. Any code that wants to show how a line falls into fields has to read the delimiter and the flag and work the rule out again. The loading code already fills both local values from the service data, so the format can answer the question without a remote call.

The tempting shortcut is to pass StringSplitOptions.RemoveEmptyEntries when the flag is set. That does more than the summary promises, because it also drops an empty first or last field, and a single leading delimiter would then shift every column to the left. I split with StringSplitOptions.None instead and, only when the flag is true, filter out empty fields that are neither first nor last. A run of delimiters then behaves exactly as one delimiter would, wherever it stands in the line.

Take a comma as the delimiter. At present the class gives no fields for any line. With the new method, "R1,,10" gives "R1", "" and "10" when the flag is false, and "R1" and "10" when it is true. The line ",,R1" with the flag true gives "" and "R1", the same as ",R1" does, whereas the shortcut would give "R1" alone.

The delimiter is matched as a whole text, so a two-character delimiter does not split on either character alone. Fields are not trimmed, and one holding only spaces is kept. Tests should pin both flag values, runs at the start, middle and end of a line, a line without any delimiter, and a longer delimiter. The service probably reads the flag the same way during a real import, but its treatment of leading and trailing runs still has to be checked. The TCDAO summary should also point to the method that applies it.

@@ -320,6 +320,7 @@
 		
 		/// <summary>
 		/// Tells how to handle consecutive delimiters (i.e. ",,").  If set to true, consecutive delimiters will be treated as a single delimter.
+		/// SplitFields applies this flag when it breaks a line into fields.
 		/// </summary>
 		[Documentation(@"Treat Consecutive Delimter As One. Default : false")]
 		[Model(true)]
@@ -753,5 +754,24 @@
 		}
 
 		#endregion
+
+		#region Public Methods
+		/// <summary>
+		/// Splits one line of a CAD file into its fields, applying the locally held FieldDelimiter and
+		/// TCDAO values without contacting the service.
+		/// </summary>
+		public string[] SplitFields(string line)
+		{
+			// The delimiter is matched as a whole text, not as a set of single characters.
+			string[] fields = line.Split(new[] { _fieldFieldDelimiter }, StringSplitOptions.None);
+			if (!_fieldTCDAO)
+				return fields;
+			// Dropping only the inner empty fields makes a run of delimiters act as one; an empty
+			// first or last field stays, since a single delimiter there yields it too.
+			return fields.Where((field, index) =>
+				index == 0 || index == fields.Length - 1 || field.Length > 0).ToArray();
+		}
+
+		#endregion
 	}
 }
